Every shortcut tile is spelled out twice on the main page. Each pin button passes its own name, launcher and text, and "unpin all" keeps a separate hand-written list of the same thirteen launchers. The two lists must be kept in step by hand. A tile added to the buttons but forgotten in the second list stays on the Start screen after "unpin all", and nothing warns about it. The page should describe each tile in one place only, so that pinning and "unpin all" cannot drift apart. What the user sees should stay the same: the same dialogs, tiles, toasts and unpin order.

Today the page knows about its shortcut tiles in two unrelated ways. Thirteen tap handlers each call PinEngine with a triplet: a UIConstants.Name value, the matching UIConstants.Launch value and the matching UIConstants.Text value. UnpinTiles_MouseLeftButtonUp then repeats the launchers in a different order, with thirteen separate UnPin calls. The comment there already warns that "a tile type whose launcher is missing here stays pinned after unpin all". That warning describes the weakness. The list is correct now, but only because two places were kept in sync by eye, and the code does nothing to keep it that way.

I want one table of tiles that both paths read. I will add a small private nested class, ShortcutTile, that holds Name, Launcher and Text with private setters. I will also add an instance field, tiles, which is an array of ShortcutTile. The launcher stays the identity of the tile, as the existing PinEngine comment says. The name and text simply travel with it, so a button can no longer pair the wrong text with a launcher.

I build the array in the constructor, right after vibrator is assigned. By then LocalizationStrings.Culture has been set on the first line of the constructor and InitializeComponent has run. The Name and Text values are therefore read under the same culture they were read under before, when they were fetched at tap time. The UIConstants members are probably plain strings or resource lookups that do not change after start-up, so reading them once per page instance should give the same values. No tap can happen before the constructor finishes, so the table is always filled when a handler runs.

The order of the array matters for one reason. "Unpin all" used to remove tiles in a fixed sequence: cellular, wifi, bluetooth, airplane, new mail, new SMS, share status, wifi-to-cellular, cellular-to-wifi, music store, location, bluetooth-wifi, cellular-bluetooth. I copy that sequence into the array as it stands, so a loop over the array makes the same UnPin calls in the same order. I use an array and not a dictionary on purpose, because a dictionary does not promise any enumeration order and I do not want the unpin order to depend on that.

PinEngine becomes PinEngine(ShortcutTile tile). Its body stays the same except that name, laucher and text become tile.Name, tile.Launcher and tile.Text. The message box titles, the QuestionPin and QuestionUnPin prompts, the toast format "\"{0}\" {1}!" with CommonRemoved, and the TileDatatMaker arguments (count 0, two nulls, image from MakeDefaultTileUri of the launcher) are all untouched. I reword the identity comment slightly. It now says that IsPinned, UnPin and Pin all build the URI from tile.Launcher, which is now true by construction, not just a rule to remember. PinEngine is private, so changing its signature cannot affect any other file.

The tap handlers have to keep their names and signatures, because the page markup wires them up by name. Some are public and may be referenced as they are. Only their bodies change. Each one now calls a new private PinTile with just its launcher, for example PinTile(UIConstants.LaunchWifi). PinTile walks the array, finds the entry whose Launcher equals the argument and passes that entry to PinEngine. I place PinTile at the top of the region that holds the first group of handlers, since that is where it is used.

I considered giving each button a Tag in markup and routing every button through one handler. That would remove even the launcher argument. However, it needs markup changes, and it would rename or merge handlers that the markup may also refer to elsewhere. I also considered one field per tile, like a cellularTile field, with the array built from those fields. That simply moves the duplicate list into field declarations. A lookup by launcher keeps each handler down to one short line and leaves the array as the only list.

The lookup brings one new edge case. If a handler ever names a launcher that is not in the table, PinTile finds nothing and the tap does nothing. Before, such a tile could be pinned but never removed by "unpin all". Now it can be neither pinned nor left behind, and the failure appears the first time the button is tapped, not later on the Start screen. All thirteen launchers used by handlers are in the table, so this case does not happen today. The string comparison is the ordinary == on strings, so it is ordinal and exact. If two entries ever shared a launcher, the first would win. That would already be a bug, because the launcher URI is the tile's identity.

UnpinTiles_MouseLeftButtonUp keeps its confirmation box with QuestionUnpinAll and "Shortcut Tiles". It still vibrates only after OK, and it still shows MainPageViewAllRemoved afterwards. The thirteen UnPin lines become a foreach over tiles that calls ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(tile.Launcher)). The comment above it claims every launcher "must be listed below", which will no longer be true. I rewrite it to say that "unpin all" walks the same table the pin buttons read, and I keep the note about confirmation.

Here is one tap under both versions. The user taps the wifi button while no wifi tile is pinned. Today the handler passes NameWifi, LaunchWifi and TextWifi. IsPinned(MakeLauncherUri(LaunchWifi)) is false, the QuestionPin box appears with NameWifi as its title, and on OK, Pin receives MakeLauncherUri(LaunchWifi) and tile data built from NameWifi, MakeDefaultTileUri(LaunchWifi), 0, TextWifi, null, null. After the change, PinTile(LaunchWifi) finds the second entry in the array, which holds exactly those three values. PinEngine then makes the same calls with the same arguments. If the tile is already pinned, both versions show QuestionUnPin, unpin the same URI and show the toast built from NameWifi and CommonRemoved.

For "unpin all", today OK leads to thirteen explicit UnPin calls, starting with LaunchCellular and ending with LaunchCellularBluetooth. After the change the loop visits the thirteen entries in that same order and makes the same thirteen calls, followed by the same toast. Tapping Cancel still does nothing in either version. No new import is needed, because the nested class, the array and foreach use only the language itself.

A test should pin down three things. First, every tap handler's launcher is present in the table, so no button falls through PinTile silently. Second, the table holds exactly the thirteen launchers in the old "unpin all" order. Third, for each entry, the message box title, the pinned URI and the tile data match the Name, Launch and Text triplet that the handler used to pass. Running "unpin all" with a few tiles pinned should leave none of the page's tiles on the Start screen. It should also show the toast once, and only after confirmation.

Nothing else on the page changes. The texts set in the constructor, the info bubble, navigation, back handling and the list box reset do not touch tile definitions, so they stay as they are.

@@ -22,6 +22,25 @@
     public partial class MainPage : PhoneApplicationPage
     {
         private VibrateController vibrator;
+
+        // Every shortcut tile the page can pin. The pin buttons and "unpin all" both read this
+        // table, so a tile that can be pinned is always removed by "unpin all".
+        private ShortcutTile[] tiles;
+
+        // Name, launcher and text of one shortcut tile. The launcher is the tile's identity.
+        private sealed class ShortcutTile
+        {
+            public ShortcutTile(string name, string launcher, string text)
+            {
+                Name = name;
+                Launcher = launcher;
+                Text = text;
+            }
+
+            public string Name { get; private set; }
+            public string Launcher { get; private set; }
+            public string Text { get; private set; }
+        }
 
 
         public MainPage()
@@ -68,6 +87,25 @@
             // One controller is kept for the page, and every button gives the same 10 ms feedback
             // through it.
             vibrator = VibrateController.Default;
+
+            // Built after the culture is set, so names and texts are read in that culture. The
+            // order is the order in which "unpin all" removes the tiles.
+            tiles = new ShortcutTile[]
+            {
+                new ShortcutTile(UIConstants.NameCellular, UIConstants.LaunchCellular, UIConstants.TextCellular),
+                new ShortcutTile(UIConstants.NameWifi, UIConstants.LaunchWifi, UIConstants.TextWifi),
+                new ShortcutTile(UIConstants.NameBluetooth, UIConstants.LaunchBluetooth, UIConstants.TextBluetooth),
+                new ShortcutTile(UIConstants.NameAirplane, UIConstants.LaunchAirplane, UIConstants.TextAirplane),
+                new ShortcutTile(UIConstants.NameNewMail, UIConstants.LaunchNewMail, UIConstants.TextNewMail),
+                new ShortcutTile(UIConstants.NameNewSms, UIConstants.LaunchNewSms, UIConstants.TextNewSms),
+                new ShortcutTile(UIConstants.NameShareStatus, UIConstants.LaunchShareStatus, UIConstants.TextShareStatus),
+                new ShortcutTile(UIConstants.NameWifiCellular, UIConstants.LaunchWifiCellular, UIConstants.TextWifiCellular),
+                new ShortcutTile(UIConstants.NameCellularWifi, UIConstants.LaunchCellularWifi, UIConstants.TextCellularWifi),
+                new ShortcutTile(UIConstants.NameMusicStore, UIConstants.LaunchMusicStore, UIConstants.TextMusicStore),
+                new ShortcutTile(UIConstants.NameLocation, UIConstants.LaunchLocation, UIConstants.TextLocation),
+                new ShortcutTile(UIConstants.NameBluetoothWifi, UIConstants.LaunchBluetoothWifi, UIConstants.TextBluetoothWifi),
+                new ShortcutTile(UIConstants.NameCellularBluetooth, UIConstants.LaunchCellularBluetooth, UIConstants.TextCellularBluetooth)
+            };
         }
 
         //Si l'écran info est ouvert, on backkey pour le refermer
@@ -147,35 +185,35 @@
         // Fonction qui permet de Pin ou de unPin une tile
         //à l'aide du nom , du launcher de l'údentifiant et du texte
         **************************************/
-        private void PinEngine(string name, string laucher, string text)
-        {
-            // The launcher URI is the tile's identity. IsPinned, UnPin and Pin must all build it
-            // from the same launcher string, or a pinned tile will not be found.
-            if (ShellTileHelpersCore.IsPinned(UIConstants.MakeLauncherUri(laucher)))
+        private void PinEngine(ShortcutTile tile)
+        {
+            // The launcher URI is the tile's identity. IsPinned, UnPin and Pin all build it from
+            // tile.Launcher, so a pinned tile is always found again.
+            if (ShellTileHelpersCore.IsPinned(UIConstants.MakeLauncherUri(tile.Launcher)))
             {
                 if (MessageBox.Show(LocalizationStrings.QuestionUnPin,
-                    name, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    tile.Name, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(laucher));
+                    ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(tile.Launcher));
                     // Only an unpin shows a toast. A confirmed pin shows nothing here.
-                    toast.Show(string.Format("\"{0}\" {1}!", name, LocalizationStrings.CommonRemoved));
+                    toast.Show(string.Format("\"{0}\" {1}!", tile.Name, LocalizationStrings.CommonRemoved));
                 }
             }
             else
             {
                 if (MessageBox.Show(LocalizationStrings.QuestionPin,
-                    name, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    tile.Name, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
 
                     // The tile image is derived from the launcher, not the display name. The name
                     // is only the tile title, and the count starts at 0.
                     ShellTileHelpersCore.Pin(
-                        UIConstants.MakeLauncherUri(laucher),
+                        UIConstants.MakeLauncherUri(tile.Launcher),
                         ShellTileHelpersUI.TileDatatMaker(
-                        name,
-                        UIConstants.MakeDefaultTileUri(laucher),
+                        tile.Name,
+                        UIConstants.MakeDefaultTileUri(tile.Launcher),
                         0,
-                        text,
+                        tile.Text,
                         null,
                         null));
 
@@ -186,38 +224,51 @@
         #endregion
 
         #region Appel des fonctions d'epinglage
+        // Pin buttons name their tile by launcher only; name and text come from the table.
+        private void PinTile(string launcher)
+        {
+            foreach (ShortcutTile tile in tiles)
+            {
+                if (tile.Launcher == launcher)
+                {
+                    PinEngine(tile);
+                    return;
+                }
+            }
+        }
+
         private void CellularBt_MouseLeftButtonUp(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            PinEngine(UIConstants.NameCellular, UIConstants.LaunchCellular, UIConstants.TextCellular);
+            PinTile(UIConstants.LaunchCellular);
         }
 
         private void AirplaneBt_MouseLeftButtonUp(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            PinEngine(UIConstants.NameAirplane, UIConstants.LaunchAirplane, UIConstants.TextAirplane);
+            PinTile(UIConstants.LaunchAirplane);
         }
 
         private void WifiBt_MouseLeftButtonUp(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            PinEngine(UIConstants.NameWifi, UIConstants.LaunchWifi, UIConstants.TextWifi);
+            PinTile(UIConstants.LaunchWifi);
         }
 
         private void BluetoothBt_MouseLeftButtonUp(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            PinEngine(UIConstants.NameBluetooth, UIConstants.LaunchBluetooth, UIConstants.TextBluetooth);
+            PinTile(UIConstants.LaunchBluetooth);
         }
 
         private void MailBt_MouseLeftButtonUp(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            PinEngine(UIConstants.NameNewMail, UIConstants.LaunchNewMail, UIConstants.TextNewMail);
+            PinTile(UIConstants.LaunchNewMail);
         }
 
         private void SmsBt_MouseLeftButtonUp(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            PinEngine(UIConstants.NameNewSms, UIConstants.LaunchNewSms, UIConstants.TextNewSms);
+            PinTile(UIConstants.LaunchNewSms);
         }
         private void ShareStatusBt_MouseLeftButtonUp(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            PinEngine(UIConstants.NameShareStatus, UIConstants.LaunchShareStatus, UIConstants.TextShareStatus);
+            PinTile(UIConstants.LaunchShareStatus);
         }
 
         #endregion
@@ -279,26 +330,17 @@
         //Fonction qui retire l'ensemble des tiles du programmes
         public void UnpinTiles_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Each launcher must be listed below. A tile type whose launcher is missing here stays
-            // pinned after "unpin all". The vibration and unpinning happen only after the user
+            // "Unpin all" walks the same table the pin buttons read, so every tile the page can
+            // pin is removed here. The vibration and unpinning happen only after the user
             // confirms.
             if (MessageBox.Show(LocalizationStrings.QuestionUnpinAll,
                    "Shortcut Tiles", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 vibrator.Start(TimeSpan.FromMilliseconds(10));
-                ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(UIConstants.LaunchCellular));
-                ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(UIConstants.LaunchWifi));
-                ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(UIConstants.LaunchBluetooth));
-                ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(UIConstants.LaunchAirplane));
-                ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(UIConstants.LaunchNewMail));
-                ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(UIConstants.LaunchNewSms));
-                ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(UIConstants.LaunchShareStatus));
-                ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(UIConstants.LaunchWifiCellular));
-                ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(UIConstants.LaunchCellularWifi));
-                ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(UIConstants.LaunchMusicStore));
-                ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(UIConstants.LaunchLocation));
-                ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(UIConstants.LaunchBluetoothWifi));
-                ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(UIConstants.LaunchCellularBluetooth));
+                foreach (ShortcutTile tile in tiles)
+                {
+                    ShellTileHelpersCore.UnPin(UIConstants.MakeLauncherUri(tile.Launcher));
+                }
                 toast.Show(LocalizationStrings.MainPageViewAllRemoved);
                 
             }
@@ -308,34 +350,34 @@
         #region command pour les autres tiles
         public void LocationBt_MouseLeftButtonUp(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            PinEngine(UIConstants.NameLocation, UIConstants.LaunchLocation, UIConstants.TextLocation);
+            PinTile(UIConstants.LaunchLocation);
         }
 
 
         public void MusicStoreBt_MouseLeftButtonUp(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            PinEngine(UIConstants.NameMusicStore, UIConstants.LaunchMusicStore, UIConstants.TextMusicStore);
+            PinTile(UIConstants.LaunchMusicStore);
         }
 
         public void CellularWifieBt_MouseLeftButtonUp(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            PinEngine(UIConstants.NameCellularWifi, UIConstants.LaunchCellularWifi, UIConstants.TextCellularWifi);
+            PinTile(UIConstants.LaunchCellularWifi);
 
         }
 
         public void WifiCellularBt_MouseLeftButtonUp(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            PinEngine(UIConstants.NameWifiCellular, UIConstants.LaunchWifiCellular, UIConstants.TextWifiCellular);
+            PinTile(UIConstants.LaunchWifiCellular);
         }
 
         private void BluetoothWifiBt_MouseLeftButtonUp(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            PinEngine(UIConstants.NameBluetoothWifi, UIConstants.LaunchBluetoothWifi, UIConstants.TextBluetoothWifi);
+            PinTile(UIConstants.LaunchBluetoothWifi);
         }
 
         private void CellularBluetoothBt_MouseLeftButtonUp(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            PinEngine(UIConstants.NameCellularBluetooth, UIConstants.LaunchCellularBluetooth, UIConstants.TextCellularBluetooth);
+            PinTile(UIConstants.LaunchCellularBluetooth);
         }
 
         #endregion
